The synchronization marker is meant to let only one device synchronize at a time, but the only thing that orders the check-and-claim is an in-process lock. If the web service runs in more than one worker process, two devices can both find the slot free and both be told to go ahead. A reader in one process can also catch the file half-rewritten by another and fail with a parse error, and deleting the file can race with a claim. Claims, reads and removal should be safe across processes, not just within one.

Today the marker works as a check-then-write sequence. SincronizacaoEstahDisponivel enters the static `bloqueioSincronizacao`, calls ObtenhaSincronizacao, which opens the file with an XmlTextReader if File.Exists says it is there, and then, if the slot is free, stale or already ours, calls AtualizarArquivoSincronizacao. That method builds a Sincronizacao and SalvarSincronizacao writes it with `documento.Save(path)`. Each of these steps opens and closes the file on its own, and nothing but the C# lock keeps two callers from interleaving.

The lock is a `static readonly object`, so it covers every instance in one AppDomain and nothing beyond it. An ASMX service can run in a web garden or overlap an old and a new worker during a recycle. Suppose two processes each take their own lock at the same moment, device T1 with key A in one and T2 with key B in the other, and no marker exists. Both reads return null, both write, the last writer's data stays in the file, and both callers get a Retorno with Status true. Both devices then synchronize at once, which is exactly what the marker is there to prevent.

The write itself has a second problem. `XElement.Save(string)` truncates the file and then writes into it. A reader in another process that opens the file between those two moments sees an empty or partial document, and XmlSerializer throws. ObtenhaSincronizacao turns that into an Exception with the "Falha ao obter dado arquivo xml!" prefix, and SincronizacaoEstahDisponivel passes it on. Probably the service's polling loop, which only checks `.Status`, does not expect an exception there. ExcluirArquivoSincronizacao has the same gap: File.Delete can remove the marker just after another process has read it and before it writes, or fail with an IOException if a reader has it open at that moment.

The fix that fits this file is to make the file handle itself the lock. A FileStream opened with FileShare.None keeps every other handle away, whether it comes from this process or another, until it is closed. If SincronizacaoEstahDisponivel opens the marker that way with FileMode.OpenOrCreate, reads it through that same stream, decides, and writes the claim back into the same stream before closing it, then no other process can read or write the file between the check and the claim. The same handle also means no reader ever sees a torn write, because nobody else can open the file while it is being rewritten.

I considered a named system Mutex, which the lock's shape suggests. It would work across processes, but it brings abandoned-mutex handling and naming questions in a hosted environment. It would also still leave the torn-read problem, because the file would go on being written and read through separate handles. A lock file next to the marker would need its own cleanup when a process dies. The exclusive handle needs nothing new on disk, the operating system releases it when a process dies, and the serialized content, which other code may rest on, stays byte for byte what `XElement.Save` produces. I still save through the XElement, now with the overload that takes a Stream.

Because another process may hold the handle for the few milliseconds a claim takes, opening has to retry. A new private opener loops up to a fixed number of attempts, 50, sleeping 100 ms between them, so the total wait is about five seconds. It catches IOException for a busy file and rethrows on the last attempt. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be rethrown at once. Otherwise a missing file would turn into five seconds of pointless waiting. `System.Threading` has to be imported for Thread.Sleep.

Reading moves into a helper that takes the open stream. It rewinds the stream and deserializes through XmlReader.Create with settings that keep DTD processing prohibited and the resolver null, as the old XmlTextReader did. XmlReader.Create leaves the stream open by default, which matters because the claim still has to write through it. OpenOrCreate creates an empty file when none existed. A claim interrupted right after truncation can also leave one behind. So a zero-length stream must read as null, meaning no synchronization is recorded. Without that check every first claim would fail to parse.

SalvarSincronizacao now takes the stream too. It serializes as before, then sets the length to zero, rewinds, saves and flushes. Truncating first matters: a shorter record written over a longer one would otherwise leave trailing bytes and corrupt the document. The method never returned anything but true and nobody outside the class calls it, so it becomes void. The body of the public AtualizarArquivoSincronizacao moves into a private overload that takes the stream and keeps the `throw new Exception(ex.Message)` wrapping. That lets SincronizacaoEstahDisponivel claim through its already open handle. If it called the public method it would try to open the file a second time and lock itself out. The public method keeps its signature: it opens the handle itself and calls the overload.

SincronizacaoEstahDisponivel keeps the static lock. Correctness now rests on the handle, but the lock still keeps callers in one process from spinning on each other through the retry loop. I update its comment to say so. The read is wrapped with the same "Falha ao obter dado arquivo xml!" prefix, so a corrupt marker still fails with the same message as before. The ten-minute rule, the same-key renewal and the refusal text naming Aparelho and ChaveAutenticacao do not change.

ObtenhaSincronizacao keeps its File.Exists check and opens with FileMode.Open, so reading never creates the file. If the file vanishes between the check and the open, the FileNotFoundException is caught and the method returns null, just as a missing file always did. Everything else keeps the old prefix. One visible difference is that an empty marker now reads as null instead of throwing a parse failure. That is consistent with how claims treat it.

ExcluirArquivoSincronizacao opens the file exclusively with FileOptions.DeleteOnClose and closes it at once. The file is therefore removed only when no other handle is reading or claiming it, and an open reader no longer makes the delete fail. A missing file raises FileNotFoundException, which I swallow, so calling it with no sync running stays harmless, as the service's cleanup call relies on. A missing temp directory still throws, as File.Delete did.

Back to the two-process example: under the new lines one process gets the handle, finds the empty file, writes T1/A and closes. The other has been waiting in the retry loop. It then reads a record zero minutes old with a different key and gets Status false with "Por favor aguarde! Sincronizacão em andamento no aparelho: T1, Chave de autenticação: A". In a single process the existing sequence behaves as before. After Excluir, T1/A gets true and an immediate T2/B gets false.

A test should pin down more than that. A FileStream held with FileShare.None on the marker path should make SincronizacaoEstahDisponivel wait and then succeed once it is released within the retry window. A zero-length marker should give Status true, and ObtenhaSincronizacao should return null for it. Excluir on a missing file should not throw. A same-key renewal after a longer record should still parse, which checks the truncation.

@@ -1,14 +1,17 @@
 /*
  * Tracks with one marker file in the system temp folder which device and authentication key
  * started a synchronization and when, so only one runs at a time. SincronizacaoEstahDisponivel
- * reads the file under a static lock and, when it is absent, older than ten minutes or held by the
- * same key, rewrites it with the caller's data; otherwise it returns a failure naming the current
- * holder. ObtenhaSincronizacao reads the file, AtualizarArquivoSincronizacao and
- * SalvarSincronizacao write it and ExcluirArquivoSincronizacao removes it. The lock is static, so
- * it covers every instance, but only within one process.
+ * opens the file exclusively and, while still holding it, reads it and, when it is absent or
+ * empty, older than ten minutes or held by the same key, rewrites it with the caller's data;
+ * otherwise it returns a failure naming the current holder. ObtenhaSincronizacao reads the file,
+ * AtualizarArquivoSincronizacao writes it and ExcluirArquivoSincronizacao removes it, each through
+ * an exclusive handle that is retried for a few seconds while another process holds it. The
+ * exclusive handle is what keeps separate processes from both claiming the slot; the static lock
+ * only spares callers of one process from waiting on each other's handle.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -29,6 +32,10 @@
         /// </summary>
         private static readonly object bloqueioSincronizacao = new object();
 
+        private const int tentativasAcessoArquivo = 50;
+
+        private const int intervaloEntreTentativasMs = 100;
+
         #endregion
 
         #region Métodos Privados
@@ -40,10 +47,54 @@
             return Path.GetTempPath() + arquivoDadosSincronizacao;
         }
 
-        private bool SalvarSincronizacao(Sincronizacao logImportacoes)
-        {
-            // The record is serialized to a string, parsed into an XElement and saved, replacing
-            // any earlier file as a whole.
+        private FileStream AbrirArquivoSincronizacao(FileMode modo, FileOptions opcoes)
+        {
+            // FileShare.None keeps every other handle, from this or another process, away from the
+            // file until this one is closed. A busy file is retried; a missing one is not.
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return new FileStream(this.ObtenhaNomeArquivoSincronizacao(), modo,
+                        FileAccess.ReadWrite, FileShare.None, 4096, opcoes);
+                }
+                catch (IOException ex)
+                {
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException
+                        || tentativa >= tentativasAcessoArquivo)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(intervaloEntreTentativasMs);
+                }
+            }
+        }
+
+        private Sincronizacao LerSincronizacao(FileStream arquivo)
+        {
+            // OpenOrCreate leaves an empty file behind when none existed, and a claim interrupted
+            // right after truncating can do the same; either way no synchronization is recorded.
+            if (arquivo.Length == 0)
+                return null;
+
+            arquivo.Position = 0;
+            var configuracoes = new XmlReaderSettings();
+            // DTD processing is prohibited and no resolver is set, so the file's external
+            // references are not followed while reading.
+            configuracoes.DtdProcessing = DtdProcessing.Prohibit;
+            configuracoes.XmlResolver = null;
+            var xmlSerializer = new XmlSerializer(typeof(Sincronizacao));
+            // XmlReader.Create leaves the stream open, so a claim can still write through it.
+            using (var leitor = XmlReader.Create(arquivo, configuracoes))
+            {
+                return (Sincronizacao)xmlSerializer.Deserialize(leitor);
+            }
+        }
+
+        private void SalvarSincronizacao(FileStream arquivo, Sincronizacao logImportacoes)
+        {
+            // The record is serialized to a string, parsed into an XElement and saved into the
+            // open stream.
             var xmlSerializer = new XmlSerializer(typeof(Sincronizacao));
 
             var xmlDoc = "";
@@ -56,51 +107,15 @@
 
             var documento = XElement.Parse(xmlDoc);
 
-            documento.Save(this.ObtenhaNomeArquivoSincronizacao());
-
-            // Always true; any failure surfaces as an exception instead.
-            return true;
-        }
-
-        #endregion
-
-        #region Métodos Públicos
-
-        public void ExcluirArquivoSincronizacao()
-        {
-            // File.Delete does nothing when the file is missing, so calling this without a running
-            // sync is harmless.
-            File.Delete(ObtenhaNomeArquivoSincronizacao());
-        }
-
-        public Retorno SincronizacaoEstahDisponivel(string aparelho, string chaveAutenticacao)
-        {
-            // Reading and claiming happen under one lock so two callers cannot both find the slot
-            // free and both claim it.
-            lock (bloqueioSincronizacao)
-            {
-                var sincrozinazacoEmExecucao = ObtenhaSincronizacao();
-                if (sincrozinazacoEmExecucao == null)
-                {
-                    // No marker file means no sync is running, so the caller claims it.
-                    return new Retorno(AtualizarArquivoSincronizacao(aparelho, chaveAutenticacao));
-                }
-                // Example: a sync started 12 minutes ago by key A lets key B take over, since 12 >
-                // 10; at 5 minutes B is refused, while A itself renews, resetting DataInicio to
-                // now.
-                var diferencaEmMinutos = (DateTime.Now - sincrozinazacoEmExecucao.DataInicio).TotalMinutes;
-                if (diferencaEmMinutos > 10 || sincrozinazacoEmExecucao.ChaveAutenticacao == chaveAutenticacao)
-                {
-                    return new Retorno(AtualizarArquivoSincronizacao(aparelho, chaveAutenticacao));
-                }
-                return new Retorno(false,
-                    "Por favor aguarde! Sincronizacão em andamento no aparelho: "
-                    + sincrozinazacoEmExecucao.Aparelho + ", Chave de autenticação: " +
-                    sincrozinazacoEmExecucao.ChaveAutenticacao);
-            }
-        }
-
-        public bool AtualizarArquivoSincronizacao(string aparelho, string chaveAutenticacao)
+            // The stream is cut back to nothing before saving, so the new record replaces any
+            // earlier one as a whole and no trailing bytes of a longer record remain.
+            arquivo.SetLength(0);
+            arquivo.Position = 0;
+            documento.Save(arquivo);
+            arquivo.Flush();
+        }
+
+        private bool AtualizarArquivoSincronizacao(FileStream arquivo, string aparelho, string chaveAutenticacao)
         {
             try
             {
@@ -108,7 +123,7 @@
                 dadosSincronizacao.DataInicio = DateTime.Now;
                 dadosSincronizacao.Aparelho = aparelho;
                 dadosSincronizacao.ChaveAutenticacao = chaveAutenticacao;
-                this.SalvarSincronizacao(dadosSincronizacao);
+                this.SalvarSincronizacao(arquivo, dadosSincronizacao);
                 return true;
             }
             catch (Exception ex)
@@ -118,24 +133,99 @@
             }
         }
 
+        #endregion
+
+        #region Métodos Públicos
+
+        public void ExcluirArquivoSincronizacao()
+        {
+            // The file is opened exclusively with DeleteOnClose, so it is removed only once no
+            // other handle is reading or claiming it. A missing file is still harmless.
+            try
+            {
+                using (this.AbrirArquivoSincronizacao(FileMode.Open, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+            }
+        }
+
+        public Retorno SincronizacaoEstahDisponivel(string aparelho, string chaveAutenticacao)
+        {
+            // The exclusive handle stays open from the read to the claim, so no other process can
+            // read or rewrite the file in between; the lock only keeps this process's own callers
+            // from queueing on that handle.
+            lock (bloqueioSincronizacao)
+            {
+                using (var arquivo = this.AbrirArquivoSincronizacao(FileMode.OpenOrCreate, FileOptions.None))
+                {
+                    Sincronizacao sincrozinazacoEmExecucao;
+                    try
+                    {
+                        sincrozinazacoEmExecucao = this.LerSincronizacao(arquivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Falha ao obter dado arquivo xml!" + ex.Message);
+                    }
+                    if (sincrozinazacoEmExecucao == null)
+                    {
+                        // An absent or empty marker means no sync is running, so the caller claims it.
+                        return new Retorno(this.AtualizarArquivoSincronizacao(arquivo, aparelho, chaveAutenticacao));
+                    }
+                    // Example: a sync started 12 minutes ago by key A lets key B take over, since 12 >
+                    // 10; at 5 minutes B is refused, while A itself renews, resetting DataInicio to
+                    // now.
+                    var diferencaEmMinutos = (DateTime.Now - sincrozinazacoEmExecucao.DataInicio).TotalMinutes;
+                    if (diferencaEmMinutos > 10 || sincrozinazacoEmExecucao.ChaveAutenticacao == chaveAutenticacao)
+                    {
+                        return new Retorno(this.AtualizarArquivoSincronizacao(arquivo, aparelho, chaveAutenticacao));
+                    }
+                    return new Retorno(false,
+                        "Por favor aguarde! Sincronizacão em andamento no aparelho: "
+                        + sincrozinazacoEmExecucao.Aparelho + ", Chave de autenticação: " +
+                        sincrozinazacoEmExecucao.ChaveAutenticacao);
+                }
+            }
+        }
+
+        public bool AtualizarArquivoSincronizacao(string aparelho, string chaveAutenticacao)
+        {
+            try
+            {
+                using (var arquivo = this.AbrirArquivoSincronizacao(FileMode.OpenOrCreate, FileOptions.None))
+                {
+                    return this.AtualizarArquivoSincronizacao(arquivo, aparelho, chaveAutenticacao);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers receive a plain Exception carrying only the original message.
+                throw new Exception(ex.Message);
+            }
+        }
+
         public Sincronizacao ObtenhaSincronizacao()
         {
             try
             {
                 if (File.Exists(this.ObtenhaNomeArquivoSincronizacao()))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Sincronizacao));
-                    // DTD processing is prohibited and no resolver is set, so the file's external
-                    // references are not followed while reading.
-                    XmlTextReader textReader = new XmlTextReader(this.ObtenhaNomeArquivoSincronizacao());
-                    textReader.DtdProcessing = DtdProcessing.Prohibit;
-                    textReader.XmlResolver = null;
-                    Sincronizacao sinc = (Sincronizacao)xmlSerializer.Deserialize(textReader);
-                    textReader.Close();
-                    return sinc;
+                    // FileMode.Open, so reading never creates the marker; an empty one reads as null.
+                    using (var arquivo = this.AbrirArquivoSincronizacao(FileMode.Open, FileOptions.None))
+                    {
+                        return this.LerSincronizacao(arquivo);
+                    }
                 }
                 else
                     return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed between the existence check and the open: no sync is running.
+                return null;
             }
             catch (Exception ex)
             {
